Replacing the ruler type list on the DOM settings view model breaks its link to the config. The new list is never saved, later changes to it are ignored, and the old list stays attached after disposal. A replacement list should be stored at once and keep being stored as it changes. Percent and Ticks must never remain together, even when one of them occurs several times, whether at load, on replacement or on a later addition. If a replacement holds both, the one the previous list lacked wins; otherwise Percent stays.

The ruler types live in a working list, and the config only learns about them when SaveRulerTypes runs. The constructor subscribes RulerTypesOnCollectionChanged to the list it has built, and that handler is what removes the opposite type and saves. Everything therefore depends on the handler being attached to whichever list the property currently returns.

The RulerTypes setter breaks that assumption. It compares references, assigns the field and raises the property notification, and nothing else. The handler stays on the list that has just been replaced, the new list has no subscriber from this class, and the config is not written. The type allows the assignment publicly, so a binding or any other caller can put the view model into this state without any error.

Take a working list of [Percent] and an assigned list of [Ticks]. Under the present lines the property returns [Ticks] while the config still holds [Percent]. Adding Percent to the new list then gives [Ticks, Percent], because no handler runs to remove Ticks, and the config still says [Percent]. With the new lines the assignment itself stores [Ticks], and adding Percent afterwards runs the handler, which leaves [Percent] in both places.

Disposal suffers from the same cause. Dispose detaches the handler from RulerTypes, which by then is the replacement, so it removes a subscription that was never made. The first list keeps its reference to the view model, and a later change to that list would still run the handler against the current one. Once the setter moves the subscription, the existing statement in Dispose is right as it stands. I only want a comment there saying why the current list is the one that matters.

I consider two other routes. Dropping the setter would make the problem impossible, but it narrows a public property that other code may assign. Copying the assigned items into the existing list would keep the subscription in place, but the property would then return a different object from the one the caller handed over, and a control holding the assigned list would edit something the view model does not watch. Moving the handler keeps the current contract that the assigned list is the list in use.

The order inside the setter follows the constructor: fix the contents first, save, and subscribe last. The removal then cannot run the handler, so the reentrancy guard need not be involved. The property notification comes after all of that, so a binding that reads the list again sees the reconciled contents. The early return for the same reference stays as it is, so assigning the current list back does nothing.

A replacement can arrive with both Percent and Ticks, and something has to decide which survives. The handler favours the type that was just added, while the constructor has no history and keeps Percent. For a replacement there is history, namely the previous list. If it held Percent, Ticks is the newcomer and should win, so going from [Percent] to [Percent, Ticks] leaves [Ticks]. If it held Ticks, or neither, Percent stays, which also matches what the constructor does at load.

The removal itself has a smaller gap that touches the same rule. Both the constructor and the handler call Remove once, and Remove takes out a single entry. A config of [Percent, Ticks, Ticks] therefore becomes [Percent, Ticks] and is saved that way, so the pair that may not coexist survives the very check meant to separate it. Repeating the removal until nothing is left gives [Percent]. The same holds when Ticks is added to a list with two Percent entries: today one Percent remains beside Ticks, and afterwards only Ticks is left.

Since load, replacement and addition now need the same removal, I put it in one private method that takes the type to keep. It accepts a nullable value because the handler passes null when no Percent or Ticks was added, and in that case it removes nothing, just as the present switch does. Repeated entries of the type that is kept are left alone, as are all other ruler types, because neither breaks the rule.

Saving needs one more precaution now that lists come from outside. SaveRulerTypes clears the config collection and then adds the working list to it. If a caller assigned the config's own collection, the clear would empty the working list as well and the save would store nothing. Whether the config type allows that still has to be checked, but taking a snapshot before the clear costs very little and makes the result independent of it. Order and contents are otherwise stored as before.

A caller would notice two things. Assigning a list now writes the config immediately, and an assigned list that holds both types is itself modified, which is what already happens to the working list when a conflicting type is added. The settings control sets RulerTypesComboBox.SelectedItems from viewModel.RulerTypes, and that read still returns the live working list, so it keeps working unchanged. A null assignment stays outside the declared type, and I add no special handling for it.

Tests should pin the assignment and what follows it. Starting from [Percent], assigning [Ticks] must store [Ticks], and a later addition to that list must reach the config while a change to the old list must not. Assigning [Percent, Ticks] should give [Ticks] after a previous [Percent], and [Percent] after a previous [Ticks] or an empty list. Loading [Percent, Ticks, Ticks] should leave [Percent] in both the list and the config. Finally, after a replacement and Dispose, changing either list should leave the config untouched.

@@ -83,11 +83,12 @@
             // rewritten, e.g. [Percent, Ticks] becomes [Percent].
             if (_rulerTypes.Contains(DOMRulerType.Percent) && _rulerTypes.Contains(DOMRulerType.Ticks))
             {
-                _rulerTypes.Remove(DOMRulerType.Ticks);
+                RemoveOppositeRulerType(DOMRulerType.Percent);
                 SaveRulerTypes();
             }
-            // Subscribed only after the fix-up above, so that removal does not run the handler;
-            // Dispose removes this subscription.
+            // Subscribed only after the fix-up above, so that removal does not run the handler.
+            // The RulerTypes setter moves this subscription to a replacement list, and Dispose
+            // removes it from the list that is current by then.
             RulerTypes.CollectionChanged += RulerTypesOnCollectionChanged;
 
             // The capacity is only a sizing hint; the real count depends on how many enum values
@@ -115,6 +116,11 @@
 
         public bool IsMacOS => ProgramCore.IsMacOS;
 
+        /// <summary>
+        /// An assigned list becomes the working list: it is stored in the config at once, and its
+        /// later changes are handled like those of the list built in the constructor. If it holds
+        /// both Percent and Ticks, one of them is removed from it.
+        /// </summary>
         public AvaloniaList<DOMRulerType> RulerTypes
         {
             get => _rulerTypes;
@@ -125,7 +131,24 @@
                     return;
                 }
 
+                // The handler follows the working list; left on the old one, it would miss every
+                // edit of the new list and outlive Dispose.
+                var previous = _rulerTypes;
+                previous.CollectionChanged -= RulerTypesOnCollectionChanged;
                 _rulerTypes = value;
+
+                // When both types arrive together, the one the previous list lacked is the newer
+                // choice and wins: [Percent] replaced by [Percent, Ticks] leaves [Ticks]. With
+                // neither type in the previous list Percent stays, as in the constructor.
+                if (_rulerTypes.Contains(DOMRulerType.Percent) && _rulerTypes.Contains(DOMRulerType.Ticks))
+                {
+                    var isTicksNew = previous.Contains(DOMRulerType.Percent);
+                    RemoveOppositeRulerType(isTicksNew ? DOMRulerType.Ticks : DOMRulerType.Percent);
+                }
+
+                // Subscribed after the removal and the save, so neither runs the handler.
+                SaveRulerTypes();
+                _rulerTypes.CollectionChanged += RulerTypesOnCollectionChanged;
                 RaisePropertyChanged();
             }
         }
@@ -670,6 +693,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Only the current list carries the handler, because the RulerTypes setter detaches it
+            // from any list it replaces.
             RulerTypes.CollectionChanged -= RulerTypesOnCollectionChanged;
         }
 
@@ -744,15 +769,7 @@
 
                 // The opposite type is removed while the guard is set, so the CollectionChanged
                 // raised by Remove returns early. Adding Ticks to [Percent] leaves [Ticks].
-                switch (changeRulerType)
-                {
-                    case DOMRulerType.Percent:
-                        RulerTypes.Remove(DOMRulerType.Ticks);
-                        break;
-                    case DOMRulerType.Ticks:
-                        RulerTypes.Remove(DOMRulerType.Percent);
-                        break;
-                }
+                RemoveOppositeRulerType(changeRulerType);
 
                 // Runs for every unguarded change, including removals and other ruler types, so
                 // the config always mirrors the list.
@@ -766,12 +783,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the working list the type that may not stand beside the kept one: Ticks for
+        /// Percent and Percent for Ticks. Null and all other types have no opposite, so nothing is
+        /// removed for them.
+        /// </summary>
+        private void RemoveOppositeRulerType(DOMRulerType? keptRulerType)
+        {
+            DOMRulerType opposite;
+            switch (keptRulerType)
+            {
+                case DOMRulerType.Percent:
+                    opposite = DOMRulerType.Ticks;
+                    break;
+                case DOMRulerType.Ticks:
+                    opposite = DOMRulerType.Percent;
+                    break;
+                default:
+                    return;
+            }
+
+            // Remove takes out one entry per call, and a list may hold the same type repeatedly.
+            while (_rulerTypes.Remove(opposite))
+            {
+            }
+        }
+
         private void SaveRulerTypes()
         {
             // Clear and then AddRange replace the config's ruler types with the list's current
-            // contents, keeping their order.
+            // contents, keeping their order. The contents are copied first, so the save also holds
+            // if the working list is the config's own collection.
+            var rulerTypes = _rulerTypes.ToArray();
             _source.RulerTypes.Clear();
-            _source.RulerTypes.AddRange(RulerTypes);
+            _source.RulerTypes.AddRange(rulerTypes);
         }
 
         /// <summary>
